The script host tests keep each scenario inside the host program, chosen by a mode word, while the expected results sit in the tests as a bare list of True, False and similar values. A failing line does not say which call gave it, a mistyped mode quietly runs the reload scenario, and the host can only work with one galaxy per run. Each test should state its own sequence of calls with the expected result next to the call, and an unknown call should fail. Keep every present check, and also cover two galaxies living side by side.

The host program in HostSource takes a galaxy, two paths and a mode, and the mode picks one of three fixed scenarios: load, again, and whatever is left over, which is the reload scenario. The tests then compare the printed lines with an array. So the calls are in one place and the expectations in another, and the only thing joining them is the order of the lines.

That is hard to read even when everything passes. In the load test the expected values are Plant, a full Pumps name, True, False, Valves with a trailing comma, False, True and unloaded. To learn that the second False belongs to DoesLibraryVersionExist on "Valves,", I have to count Console.WriteLine calls inside a string constant. The comment in the test exists largely to do that counting for the reader.

The leftover branch is a weakness of its own. If a test passes "agian" instead of "again", the host does not object: it falls to the last else, disposes, touches the library folder and prints the six lines of the reload scenario. The test does fail on the comparison, but the failure describes a scenario nobody asked for. A misspelt "reload" is worse, because it goes unnoticed altogether.

The shape also limits what can be tested. The galaxy is a single argument used in every branch, so no test can hold two galaxies in one process. Keeping galaxies apart is the point of having a domain for each, and nothing in these scenarios checks that unloading one leaves another alone.

I could add a fourth mode for two galaxies. That would be the smallest step, but it adds another branch to the string and another list of values to count against it. I could also have each test supply its own host source. That puts the calls beside the expectations, but repeats the set-up in every test and buries it in doubled quotes. Neither removes the cause.

What I want is a host that knows the calls but no scenario. It reads steps, one per line, each made of a holder name, a verb and an optional argument. The holder name stands for a ScriptImports instance, created the first time it is mentioned, so "one" and "two" can hold the same galaxy or different ones. The verbs are just the calls the three branches already make, plus keep, same and name for remembering a domain, comparing with it and reading its friendly name.

A step that has a result is printed whole, followed by an arrow and the result. The test writes the same line, so "one exists Valves, => False" is at once the instruction, the expectation and the text to match. RunHost cuts off the part from the arrow on before handing the steps over, so the host never learns the expected value and cannot echo it back. It then picks out the lines with an arrow and compares them with what was printed.

I compare the two sets joined with newlines rather than element by element. Entries hold no newline of their own, because the output is split on it, so equality of the joined text is as strict as equality of the arrays, order and count included. The benefit is that the assert has both complete transcripts as its values, and every line in them names its call.

The steps need a careful way into the process. The arguments are joined by spaces, and "one exists Pumps,3/5/2024 14:07:09" contains spaces, so passing steps as arguments would break them apart. I write them to a file in the host folder, which is already the working directory, and pass its name. Inside the host, splitting into at most three parts keeps "Pumps,3/5/2024 14:07:09" in one piece as the argument. The library and repository paths travel as they do today.

An unrecognised verb throws ArgumentException naming the step. Nothing catches it, so the host should exit with a nonzero code, and the exit code assertion already uses standard error as its message. With "one bmup Again", then, the test stops at that step and says so, where the misspelt mode today runs something else. If a call that should give a result returns null, no line is printed, and the comparison fails because the expected line is missing.

The existing scenarios have to carry over call by call. In the reload case that means disposing before each of the ten InitializeAndBumpResetCount calls and comparing with the second domain after each; ten lines reading "one same second => True" take the place of the ten s marks. In the case without disposing there must be no dispose between the ten calls, since that is exactly what it tests. The present host reads the last domain after Dispose and before Unload, so I keep that order in all three.

The ten repetitions belong in the tests, not in the host. A repeat verb would bring control flow back into the small language and make a printed line ambiguous again. An ordinary for loop adding to a list is clearer, and it needs only System.Collections.Generic, which the host wants as well for its two dictionaries.

The new case starts North under one holder and South under another, both on the same library folder. It expects each domain to carry its galaxy's name and the two to differ. After North is disposed and unloaded, its name should no longer be readable, while South still gives its name and still answers "Pumps,3/5/2024 14:07:09" for Pumps. Asking for the library matters, because a readable name alone would not show that the surviving galaxy's imports still work. I expect ScriptImports to behave this way, since its domains are named after their galaxies, but that is probably so rather than proven, and the first run of this case has to confirm it.

The comments need attention too. Those that speak of tracing through the load branch or the last branch would be false, as would the one listing galaxy and mode among the arguments, and the host's summary should explain the step format because a test author now writes in it. The two-minute timeout stays on the test that has it, and the compile check and the exit code check stay as they are.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -179,9 +180,12 @@
         /// <summary>
         /// The host's part, as a COM host does it: a program beside CommonData.dll creates ScriptImports, uses it and
         /// unloads the galaxy. (A galaxy domain takes the process's application base, so it runs as its own program.)
+        /// It plays the steps in a file, one per line: a name for a ScriptImports, created when first named, then a
+        /// verb and its argument. A step with a result is printed as "step => result"; an unknown verb ends the host.
         /// </summary>
         private const string HostSource = @"
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -192,62 +196,45 @@
     public static void Main(string[] args)
     {
         Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-        string galaxy = args[0], libraryPath = args[1], repositoryPath = args[2];
-        var imports = new ScriptImports();
-        imports.Initialize(galaxy, libraryPath, repositoryPath);
-        AppDomain first = imports.AppDomain;
-        Console.WriteLine(first.FriendlyName);
-        if (args[3] == ""load"")
-        {
-            Console.WriteLine(imports.GetFullLibraryName(""Pumps""));
-            Console.WriteLine(imports.DoesLibraryVersionExist(""Pumps,3/5/2024 14:07:09""));
-            Console.WriteLine(imports.DoesLibraryVersionExist(""Pumps,3/5/2024 14:07:10""));
-            Console.WriteLine(imports.GetFullLibraryName(""Valves""));
-            Console.WriteLine(imports.DoesLibraryVersionExist(""Valves,""));
-            var second = new ScriptImports();
-            second.Initialize(galaxy, libraryPath, repositoryPath);
-            Console.WriteLine(second.AppDomain == first);
-            second.Dispose();
-        }
-        else if (args[3] == ""again"")
-        {
-            for (int i = 0; i < 10; i++)
-            {
-                imports.InitializeAndBumpResetCount(galaxy, libraryPath, repositoryPath);
-            }
-            imports.Initialize(galaxy, libraryPath, repositoryPath);
-            Console.WriteLine(imports.AppDomain == first);
-        }
-        else
-        {
-            imports.Dispose();
-            imports.Initialize(galaxy, libraryPath, repositoryPath);
-            Console.WriteLine(imports.AppDomain == first);
-            imports.Dispose();
-            Directory.SetLastWriteTimeUtc(libraryPath, DateTime.UtcNow.AddMinutes(1));
-            imports.Initialize(galaxy, libraryPath, repositoryPath);
-            AppDomain second = imports.AppDomain;
-            Console.WriteLine(second == first);
-            for (int i = 0; i < 10; i++)
-            {
-                imports.Dispose();
-                imports.InitializeAndBumpResetCount(galaxy, libraryPath, repositoryPath);
-                Console.Write(imports.AppDomain == second ? ""s"" : ""n"");
-            }
-            imports.Dispose();
-            imports.Initialize(galaxy, libraryPath, repositoryPath);
-            Console.WriteLine();
-            Console.WriteLine(imports.AppDomain == second);
-        }
-        imports.Dispose();
-        AppDomain last = imports.AppDomain;
-        imports.Unload(galaxy);
-        try { Console.WriteLine(last.FriendlyName); } catch (AppDomainUnloadedException) { Console.WriteLine(""unloaded""); }
+        string libraryPath = args[0], repositoryPath = args[1];
+        var holders = new Dictionary<string, ScriptImports>();
+        var kept = new Dictionary<string, AppDomain>();
+        foreach (string step in File.ReadAllLines(args[2]))
+        {
+            string[] words = step.Split(new[] { ' ' }, 3);
+            string what = words.Length > 2 ? words[2] : null;
+            ScriptImports imports;
+            if (!holders.TryGetValue(words[0], out imports)) { holders[words[0]] = imports = new ScriptImports(); }
+            object result = null;
+            switch (words[1])
+            {
+                case ""init"": imports.Initialize(what, libraryPath, repositoryPath); break;
+                case ""bump"": imports.InitializeAndBumpResetCount(what, libraryPath, repositoryPath); break;
+                case ""dispose"": imports.Dispose(); break;
+                case ""unload"": imports.Unload(what); break;
+                case ""touch"": Directory.SetLastWriteTimeUtc(libraryPath, DateTime.UtcNow.AddMinutes(1)); break;
+                case ""full"": result = imports.GetFullLibraryName(what); break;
+                case ""exists"": result = imports.DoesLibraryVersionExist(what); break;
+                case ""keep"": kept[what] = imports.AppDomain; break;
+                case ""same"": result = imports.AppDomain == kept[what]; break;
+                case ""name"": result = NameOf(kept[what]); break;
+                default: throw new ArgumentException(""Unknown step: "" + step);
+            }
+            if (result != null) { Console.WriteLine(step + "" => "" + result); }
+        }
+    }
+
+    private static string NameOf(AppDomain domain)
+    {
+        try { return domain.FriendlyName; } catch (AppDomainUnloadedException) { return ""unloaded""; }
     }
 }";
 
-        /// <summary>Builds the host beside a copy of CommonData.dll and runs it on the library folder.</summary>
-        private string[] RunHost(string galaxy, string mode)
+        /// <summary>
+        /// Builds the host beside a copy of CommonData.dll and plays the scenario on the library folder. Each line is
+        /// a step of HostSource; one that gives a result is written as "step => result", and the results must match.
+        /// </summary>
+        private void RunHost(params string[] scenario)
         {
             string libraryPath, repositoryPath;
             Libraries(out libraryPath, out repositoryPath);
@@ -265,9 +252,13 @@
                 CompilerResults built = provider.CompileAssemblyFromSource(parameters, HostSource);
                 Assert.AreEqual(0, built.Errors.Count, built.Errors.Count > 0 ? built.Errors[0].ToString() : "");
             }
-            // Arguments are galaxy, library path, repository path and mode, joined by spaces in
-            // the order HostSource reads args.
-            var start = new ProcessStartInfo("mono", string.Join(" ", "ScriptHost.exe", galaxy, libraryPath, repositoryPath, mode))
+            // The steps go through a file because they contain spaces. The expected results are cut
+            // off, so the host cannot echo them.
+            File.WriteAllLines(Path.Combine(host, "steps.txt"),
+                Array.ConvertAll(scenario, line => line.Split(new[] { " => " }, StringSplitOptions.None)[0]));
+            // Arguments are library path, repository path and steps file, joined by spaces in the
+            // order HostSource reads args.
+            var start = new ProcessStartInfo("mono", string.Join(" ", "ScriptHost.exe", libraryPath, repositoryPath, "steps.txt"))
             {
                 WorkingDirectory = host,
                 UseShellExecute = false,
@@ -283,7 +274,10 @@
                 process.WaitForExit();
                 Assert.AreEqual(0, process.ExitCode, error);
                 // Empty entries are dropped, so the trailing newline adds no line.
-                return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] printed = output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] expected = Array.FindAll(scenario, line => line.Contains(" => "));
+                // Compared as whole texts, so a failure shows every step with its result.
+                Assert.AreEqual(string.Join("\n", expected), string.Join("\n", printed));
             }
         }
 
@@ -291,26 +285,44 @@
         public void LoadsAScriptLibraryInTheGalaxyDomain()
         {
             CommonFolder("good", "CommonAssembliesInfo.xml");
-            // Traced through the load branch: the galaxy domain is named after the galaxy, and
-            // Pumps' version matches only the exact write time. Valves' empty version is not
-            // found, a second ScriptImports on the same galaxy shares the domain, and after Unload
-            // the domain's name can no longer be read.
-            CollectionAssert.AreEqual(
-                new[] { "Plant", "Pumps,3/5/2024 14:07:09", "True", "False", "Valves,", "False", "True", "unloaded" },
-                RunHost("Plant", "load"));
+            // The galaxy domain is named after the galaxy, and Pumps' version matches only the
+            // exact write time. Valves' empty version is not found, a second ScriptImports on the
+            // same galaxy shares the domain, and after Unload the domain's name can no longer be
+            // read.
+            RunHost(
+                "one init Plant", "one keep first", "one name first => Plant",
+                "one full Pumps => Pumps,3/5/2024 14:07:09",
+                "one exists Pumps,3/5/2024 14:07:09 => True",
+                "one exists Pumps,3/5/2024 14:07:10 => False",
+                "one full Valves => Valves,",
+                "one exists Valves, => False",
+                "two init Plant", "two same first => True", "two dispose",
+                "one dispose", "one keep last", "one unload Plant", "one name last => unloaded");
         }
 
         [TestMethod]
         public void ANewerLibraryFolderOrTheTenthResetGivesAFreshDomain()
         {
             CommonFolder("good", "CommonAssembliesInfo.xml");
-            // Traced through the last branch: Initialize after Dispose reuses the domain, and a
-            // library folder written a minute later gives a new one. Ten
-            // InitializeAndBumpResetCount calls each keep that new domain (ten s marks), and the
-            // Initialize after the tenth gives another.
-            CollectionAssert.AreEqual(
-                new[] { "Reload", "True", "False", "ssssssssss", "False", "unloaded" },
-                RunHost("Reload", "reload"));
+            // Initialize after Dispose reuses the domain, and a library folder written a minute
+            // later gives a new one. Ten InitializeAndBumpResetCount calls each keep that new
+            // domain, and the Initialize after the tenth gives another.
+            var scenario = new List<string>
+            {
+                "one init Reload", "one keep first", "one name first => Reload",
+                "one dispose", "one init Reload", "one same first => True",
+                "one dispose", "one touch", "one init Reload", "one keep second", "one same first => False"
+            };
+            for (int i = 0; i < 10; i++)
+            {
+                scenario.AddRange(new[] { "one dispose", "one bump Reload", "one same second => True" });
+            }
+            scenario.AddRange(new[]
+            {
+                "one dispose", "one init Reload", "one same second => False",
+                "one dispose", "one keep last", "one unload Reload", "one name last => unloaded"
+            });
+            RunHost(scenario.ToArray());
         }
 
         /// <summary>
@@ -322,7 +334,33 @@
             CommonFolder("good", "CommonAssembliesInfo.xml");
             // Ten InitializeAndBumpResetCount calls with no Dispose between them, followed by
             // Initialize, are expected to end with a domain other than the first.
-            CollectionAssert.AreEqual(new[] { "Again", "False", "unloaded" }, RunHost("Again", "again"));
+            var scenario = new List<string> { "one init Again", "one keep first", "one name first => Again" };
+            for (int i = 0; i < 10; i++)
+            {
+                scenario.Add("one bump Again");
+            }
+            scenario.AddRange(new[]
+            {
+                "one init Again", "one same first => False",
+                "one dispose", "one keep last", "one unload Again", "one name last => unloaded"
+            });
+            RunHost(scenario.ToArray());
+        }
+
+        [TestMethod]
+        public void UnloadingOneGalaxyLeavesAnotherWorking()
+        {
+            CommonFolder("good", "CommonAssembliesInfo.xml");
+            // Two galaxies on the same library folder have a domain each, and South still answers
+            // for its libraries after North is gone.
+            RunHost(
+                "one init North", "one keep north", "one name north => North",
+                "two init South", "two keep south", "two name south => South",
+                "two same north => False",
+                "one dispose", "one unload North", "one name north => unloaded",
+                "two name south => South",
+                "two full Pumps => Pumps,3/5/2024 14:07:09",
+                "two dispose", "two unload South", "two name south => unloaded");
         }
     }
 
